Finding the start executable currently loads every candidate file in a revision folder into the launcher just to read its assembly name. Those assemblies stay loaded for the life of the process. The launcher should find the right file without pulling unrelated assemblies in or holding them open.

GetStartExe walks the files that Directory.GetFiles returns for one folder. For each file it calls Assembly.LoadFile(text).GetName().Name and compares the result with "WelbenoChajian". Assembly.LoadFile really loads the image into the current domain. Every managed file examined before the match stays loaded, and so does the match itself, because an assembly cannot be unloaded from the domain. Main probably calls this once per revision folder, so a single launch can load copies of the same plugin-named assembly from several version folders. It also loads whatever other managed DLLs happen to sit beside them. That wastes memory, can keep files locked so a newer revision cannot be put in place, and risks type-identity confusion if the launcher later loads the chosen file for real.

All the check needs is the name, and AssemblyName.GetAssemblyName(text) reads exactly that from the manifest without loading the assembly. It lives in System.Reflection, which the file already imports. Reading the PE headers or metadata by hand is not needed, and neither is a separate AppDomain just to probe names. The comparison with StringComparison.CurrentCultureIgnoreCase stays as it is, so matching does not change.

For error handling, GetAssemblyName throws BadImageFormatException for native or non-PE files, and it throws file-access exceptions for unreadable ones. The existing empty catch still skips those and the loop still advances with num++. Some failures differ from today's. An assembly built for a different processor architecture probably fails LoadFile but still yields a name from GetAssemblyName, so such a file can now be reported as the match. That seems more correct for a name probe. The header comment at the top of the file says the search looks at each file's "loaded assembly", and the inline comment blames LoadFile. Both have to be corrected. A test should place a managed helper assembly, a native DLL and a file named WelbenoChajian in one folder. It should assert that the returned path is the plugin and that the helper's assembly name is absent from AppDomain.CurrentDomain.GetAssemblies() afterwards.

Take a folder with Helper.dll (assembly name Helper), native.dll and WelbenoChajian.exe. Today Helper and WelbenoChajian both end up loaded, native.dll throws and is skipped, and the result is true with the exe's path. With the new lines the result is the same true and the same path, and neither Helper nor WelbenoChajian is loaded by the search.

@@ -1,9 +1,10 @@
 /*
  * Helpers for the launcher: they parse integers with a fallback, compare dotted version strings
  * numerically, list subfolders whose names are four-part versions, and search one folder for a
- * file whose loaded assembly has a fixed name. In Main, GetRevisionList supplies the folder names,
- * CompareVersion orders them, and GetStartExe scans them one by one. DisposeControls is a separate
- * WinForms cleanup helper, and none of the methods keep state between calls.
+ * file whose assembly name, read from its metadata without loading it, is a fixed name. In Main,
+ * GetRevisionList supplies the folder names, CompareVersion orders them, and GetStartExe scans
+ * them one by one. DisposeControls is a separate WinForms cleanup helper, and none of the methods
+ * keep state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +128,13 @@
                     string text = array2[num];
                     if (File.Exists(text))
                     {
-                        // LoadFile throws for files that are not .NET assemblies or cannot be
-                        // loaded; the empty catch skips them, and the loop moves on to the next
-                        // file.
+                        // GetAssemblyName reads only the manifest, so the candidate is neither
+                        // loaded into the launcher nor kept locked after the check. It throws for
+                        // files that are not .NET assemblies or cannot be read; the empty catch
+                        // skips them, and the loop moves on to the next file.
                         try
                         {
-                            if (string.Equals("WelbenoChajian", Assembly.LoadFile(text).GetName().Name, StringComparison.CurrentCultureIgnoreCase))
+                            if (string.Equals("WelbenoChajian", AssemblyName.GetAssemblyName(text).Name, StringComparison.CurrentCultureIgnoreCase))
                             {
                                 flag = true;
                                 filePathWelbenoChajian = text;
